Array declarations and compound assignments can be built from enum values or Type objects, but CodeDOM has no literal for either. The statement is built without complaint, and then the code provider refuses it when source is written, far from the call that caused it. An enum value should come out as its member, or as a cast of its number when no single member matches, such as combined flags. A Type should come out as a typeof expression. Strings, numbers, booleans, characters and null must keep their present output, and any other kind of value stays unsupported.

Both builders turn a plain object into an expression by wrapping it in CodePrimitiveExpression. The array builder does this for each entry of arrayContent, and the compound assignment does it for value. The constructor takes any object and checks nothing, so the wrapping always appears to succeed. The providers are stricter: they write null, strings, characters, booleans and the numeric types, and throw an ArgumentException for anything else. A boxed enum does not count as its underlying number there, and a Type is not a primitive at all.

The failure therefore shows up late. The statement is returned, and possibly added to a method, and only the later generation step fails, with nothing pointing back to the value. Both kinds of value are reasonable input. A Type[] can be passed directly as object[] through array covariance, and an object[] can hold boxed enums. Flags are also the natural operand for a bitwise compound assignment, which the switch on unaryOperator probably offers. StatementGenerator passes arrayContent and value straight through to these methods, so the conversion belongs here rather than in each caller.

Take an array holding "a" and DayOfWeek.Monday. Today both entries become primitive expressions, the second with a boxed enum as its value, and the C# provider throws when it reaches that one. With the conversion in place, the first entry is still the literal "a", and the second is a field reference that is written as System.DayOfWeek.Monday. A Type[] holding typeof(string) fails today in the same way and will instead give a typeof(string) entry.

I want one private helper that both builders call, because the two places make the same mistake and should not drift apart. It has to return CodeExpression, since a field reference, a cast and a typeof are not primitives. The local array in the array builder must therefore hold CodeExpression as well. CodeArrayCreateExpression already accepts general expressions as initializers, so nothing else about the creation expression has to change.

For enums, the simplest option would be to cast the underlying number every time. That would compile, but the generated source would read as a cast of 1 where a person would write DayOfWeek.Monday. So I look for a member name first with Enum.GetName and fall back to the cast only when it returns null. That fallback matters for flags: FileAttributes.ReadOnly combined with Hidden has the value 3 and no name of its own, so it becomes a cast of 3 to FileAttributes. Converting to the enum's real underlying type, rather than always to int, keeps enums based on long or ulong from overflowing.

Splitting combined flags into an or-chain of members would read a little better, but it needs rules for overlapping members and leftover bits. The cast is always exact, so I prefer it. When two members share a value, GetName picks one of them, and the generated code means the same whichever it picks.

Everything else still ends in CodePrimitiveExpression. PlusEquals with 5 on x still gives x = x + 5, and a null entry matches neither test, so it stays a null literal. Nested arrays, dates and arbitrary objects are still rejected by the provider as they are now. Those need decisions of their own, and I do not want to guess at them here. The helper also does not judge whether an operator makes sense for its operand; that remains the caller's choice, and the compiler of the generated code will check it. The comments that promise a literal in every case have to be corrected along with the code.

Tests should generate C# text through a provider instead of only inspecting the tree, because generation is where the present code breaks. They should cover a named enum member, a combined flags value with no name, an enum with a ulong base and a value above the int range, and a Type[] passed as object[]. A mixed array of a string, a number and null should pin down that ordinary literals come out unchanged. At least one enum case should go through the compound assignment, so that both callers of the helper are covered.

@@ -1,5 +1,6 @@
 /*
- * Builds CodeDOM statements: array declarations with literal initializers, compound assignments
+ * Builds CodeDOM statements: array declarations with initializers made from plain values
+ * (literals, enum members or typeof expressions), compound assignments
  * written out in long form, and plain variable declarations. It also sets member access attributes
  * from AccessType flags. The statement builders append their result to the given method when it is
  * not null and return the statement either way, so a caller can pass null to build a statement
@@ -35,15 +36,15 @@
             }
             //Create the variable i.e. CurrentNames = arrayContent
             CodeVariableDeclarationStatement declareVariableStatement = new CodeVariableDeclarationStatement(typeReference, arrayName);
-            // Each element becomes a primitive literal. For example, {"a","b"} produces two
-            // literal expressions in the creation expression.
-            CodePrimitiveExpression[] primitives = new CodePrimitiveExpression[arrayContent.Length];
+            // Each element becomes one expression. For example, {"a","b"} produces two literal
+            // expressions in the creation expression, while enum values and types are referenced.
+            CodeExpression[] elements = new CodeExpression[arrayContent.Length];
             for (int count = 0; count < arrayContent.Length; count++)
             {
                 //Declare the content of the array i.e. new String[{"TestStringContent"}]
-                primitives[count] = new CodePrimitiveExpression(arrayContent[count]);
+                elements[count] = CreateValueExpression(arrayContent[count]);
             }
-            CodeArrayCreateExpression arrayCreation = new CodeArrayCreateExpression(typeReference, primitives);
+            CodeArrayCreateExpression arrayCreation = new CodeArrayCreateExpression(typeReference, elements);
             declareVariableStatement.InitExpression = arrayCreation;
             if (method != null)
             {
@@ -78,9 +79,9 @@
         /// </summary>
         internal static CodeAssignStatement UnaryAssignmentInternal(CodeMemberMethod method, CodeExpression variable, UnaryAssignOperators unaryOperator, object value)
         {
-            // The value is always emitted as a literal. For example, PlusEquals with 5 on x
-            // produces "x = x + 5".
-            CodeExpression valueExpression = new CodePrimitiveExpression(value);
+            // The value is emitted as a constant: a literal, an enum value or a typeof expression.
+            // For example, PlusEquals with 5 on x produces "x = x + 5".
+            CodeExpression valueExpression = CreateValueExpression(value);
             CodeAssignStatement tempAssign = null;
             switch (unaryOperator)
             {
@@ -111,6 +112,34 @@
         }
 
         /// <summary>
+        /// Converts a value to the expression that reproduces it in source. CodeDOM providers reject
+        /// enum values and Type objects inside a CodePrimitiveExpression, so these get expressions of
+        /// their own. Every other value is passed on as a primitive.
+        /// </summary>
+        private static CodeExpression CreateValueExpression(object value)
+        {
+            Type typeValue = value as Type;
+            if (typeValue != null)
+            {
+                return new CodeTypeOfExpression(UtilityGenerator.TypeReference(typeValue));
+            }
+            if (value is Enum)
+            {
+                Type enumType = value.GetType();
+                CodeTypeReference enumReference = UtilityGenerator.TypeReference(enumType);
+                string memberName = Enum.GetName(enumType, value);
+                if (memberName != null)
+                {
+                    return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumReference), memberName);
+                }
+                // Combined flags and undefined values have no single member, so the number is cast.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return new CodeCastExpression(enumReference, new CodePrimitiveExpression(number));
+            }
+            return new CodePrimitiveExpression(value);
+        }
+
+        /// <summary>
         /// Type is set in both branches. InitExpression is set only when an initializer is given,
         /// otherwise the declaration has none.
         /// </summary>
